PixelGrabber only copes with a rectangle that lies fully inside the image. One that overhangs an edge is handed to the image unchanged, and a "rest of the image" size from a start past the far edge comes out negative, so allocating the array can fail. Overhanging rectangles should work: pixels inside the image land in their usual places, entries for the rest keep their values (0 in an array the grabber allocates), and an open size past the edge is 0. Grabbing again into the grabber's own array should also keep the packed layout. Grabs inside the image must not change.

GrabPixels does two things at present: it resolves negative sizes to "whatever is left of the image from x or y", and then it asks the image for the whole rectangle through GetRGB. Nothing between those steps compares the rectangle with the image. x, y, width and height go through exactly as they stand, so a rectangle that sticks out on any side becomes the image's problem. GetRGB probably throws for coordinates it does not have; I still have to check that, but whichever way it fails, the caller does not get the pixels that do exist.

The size resolution has its own hole. Take an image 100 wide and 80 high, with x 130, y 0 and both sizes given as -1. The width becomes 100 - 130, which is -30, and the height becomes 80. With no array supplied the code then evaluates new int[-2400], which throws an OverflowException. If y is 90 as well, the height is -10 and the product is 300, so an array is happily allocated and GetRGB is called with two negative sizes. The second case is worse, because the allocation hides the mistake.

The behaviour I want is the natural one for a pixel grabber: the rectangle describes the layout of the array, and the image fills whatever part of that layout it covers. A pixel's index should depend only on its position relative to x and y, never on how much was cut off. Entries with no pixel behind them are simply not written. In an array allocated here they therefore stay 0, which is transparent in ARGB, and in a caller's array they keep whatever the caller put there.

The alternative is to shrink width and height to the overlap and let GetWidth and GetHeight report the smaller values. I reject that because it breaks the link between the request and the array: a caller who supplied a stride and an offset would find pixels shifted up and left with no way to tell by how much. Keeping the full size and moving only the start index avoids this, and the reported size still describes the packed array.

So the overlap belongs in one private step that works out left, top, right and bottom, returns if nothing is left, and otherwise calls GetRGB once with the reduced rectangle and an adjusted start. For x -10, y 0, width 20, height 2 and a 40-entry array with offset 0 and stride 20, the present code asks the image for column -10. With the overlap, left is 0, right is 10 and start is 10, so row 0 fills indices 10 to 19 and row 1 fills 30 to 39. Indices 0 to 9 and 20 to 29 are left alone.

For a rectangle wholly inside the image, left equals x, top equals y, and right and bottom are x + width and y + height. The start reduces to the plain offset, so GetRGB receives the same arguments as it does now. That matters because the PDF image code grabs from 0, 0 with -1, -1 and multiplies GetHeight by GetWidth to size its work, while the BMP code passes its own arrays with explicit sizes. Both should see the same results as long as their rectangles fit.

Having one copying step also exposes a problem with repeated grabs. The allocating branch passes 0 and width to GetRGB directly but never stores them. On a second call pixels is no longer null, so the other branch runs with the offset and scanSize fields, and for a grabber built without an array those are still 0. A stride of 0 most likely puts every row on top of the first one. For a 3 by 2 rectangle, the first call uses stride 3 and the second uses stride 0.

Storing the layout at the moment of allocation cures this and lets both kinds of array share the same copying step. Both fields have to be set, not just the stride: the constructor that takes an array can be handed a null one together with a non-zero offset, and today the freshly allocated array is still filled from 0. Resetting offset to 0 preserves that. It does mean the two fields can no longer be readonly, which is a small price.

Open sizes get a floor of 0. An x at or beyond the far edge then yields an empty width, an empty array and no call to GetRGB at all. A negative x with an open width still means everything from x to the far edge: -10 on the 100-wide image gives 110, of which the first ten columns are outside. The far-edge sums deserve long arithmetic, since a large explicit width added to a positive x could wrap around and make a valid overlap look empty. After taking the minimum with the image size, the value fits an int again.

I keep the return value true even when nothing overlaps. The header says that grabbing always reports success, and an empty result from a rectangle outside the image is a correct answer, not a failure. What callers do need is a written statement of the rule, so the header, the array-taking constructor and GetWidth should say that the size covers the whole rectangle and that outside entries are not written.

Tests should pin an overhang on each of the four sides using a caller array prefilled with a marker value, checking both the copied indices and the untouched markers, with a non-zero offset and a stride wider than the rectangle. Beyond that I want a rectangle that encloses the whole image, one that misses it completely, open sizes starting past the edge, and two successive grabs into an allocated array that give equal contents. A plain inside grab compared with a direct GetRGB call guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads a rectangle of ARGB pixels from a BufferedImage into an int array: either the caller's
  * array at a given offset and stride, or a new packed array it allocates. Grabbing runs
- * synchronously and always reports success.
+ * synchronously and always reports success. The rectangle may reach past the edges of the image:
+ * only the part inside is read, and array entries for the rest keep the values they had.
  */
+using System;
 using SkiaSharp;
 
 namespace RallaLix.Awt
@@ -15,8 +17,8 @@
         private int width;
         private int height;
         private int[] pixels;
-        private readonly int offset;
-        private readonly int scanSize;
+        private int offset;
+        private int scanSize;
         /// <summary>
         /// The image must be a BufferedImage or the cast throws InvalidCastException. No array is
         /// stored, so GrabPixels allocates one.
@@ -29,6 +31,10 @@
             width = w;
             height = h;
         }
+        /// <summary>
+        /// The image pixel at column i and row j goes to pix[off + (j - y) * scansize + (i - x)],
+        /// even when the image edges cut the rectangle. Entries outside the image are not written.
+        /// </summary>
         public PixelGrabber(global::RallaLix.Awt.Image img, int x, int y, int w, int h, int[] pix, int off, int scansize)
         {
             image = (global::RallaLix.Awt.BufferedImage) img;
@@ -43,35 +49,57 @@
         public bool GrabPixels()
         {
             // A negative size means the rest of the image from x or y. For example, width 100 with
-            // x 30 gives 70.
+            // x 30 gives 70. Nothing is left from a start past the far edge, so the size is 0 there.
             if (width < 0)
             {
-                width = image.GetWidth() - x;
+                width = Math.Max(0, image.GetWidth() - x);
             }
             if (height < 0)
             {
-                height = image.GetHeight() - y;
+                height = Math.Max(0, image.GetHeight() - y);
             }
             if (pixels == null)
             {
-                // An allocated array is packed with offset 0 and a stride equal to width.
+                // An allocated array is packed with offset 0 and a stride equal to width. The layout
+                // is stored so that a later grab fills the same array in the same way.
                 pixels = new int[width * height];
-                image.GetRGB(x, y, width, height, pixels, 0, width);
+                offset = 0;
+                scanSize = width;
             }
-            else
-            {
-                image.GetRGB(x, y, width, height, pixels, offset, scanSize);
-            }
+            CopyOverlap();
             return true;
         }
         public bool GrabPixels(long ms)
         {
             return GrabPixels();
         }
+        /// <summary>
+        /// Copies the part of the rectangle that lies inside the image to its place in the array.
+        /// Does nothing when the rectangle and the image have no pixel in common.
+        /// </summary>
+        private void CopyOverlap()
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            // The sums are long because a large size added to x or y can exceed the int range.
+            int right = (int) Math.Min((long) x + width, image.GetWidth());
+            int bottom = (int) Math.Min((long) y + height, image.GetHeight());
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+            // Rows and columns cut off at the top and left still take up their places in the array.
+            int start = offset + (top - y) * scanSize + (left - x);
+            image.GetRGB(left, top, right - left, bottom - top, pixels, start, scanSize);
+        }
         public object GetPixels()
         {
             return pixels;
         }
+        /// <summary>
+        /// Like GetHeight, this covers the whole rectangle, including any part outside the image.
+        /// A negative size is resolved only when GrabPixels runs.
+        /// </summary>
         public int GetWidth()
         {
             return width;
